A reports folder given on the command line only serves as a default: once a folder has been saved, the argument has no effect. Nobody can point the desktop at another set of reports for one session without overwriting the saved choice. Please support /ReportsFolder=<folder>, which beats the saved folder for that run and is never saved by itself, not even when the same folder is assigned back. Assigning a different folder during the run should save it and take effect at once. If the named folder does not exist, log a warning and carry on as today. Bare folder arguments keep their present meaning.

The ReportsFolder getter is a single call: it asks omPreferences for the saved value and hands over DefaultReportsFolder() as what to return when nothing is saved. Everything the command line contributes goes in through that second argument. The command line therefore only ever has a say while the store is empty, however deliberately somebody typed it.

Two starts show the effect. With nothing saved and D:\Trial as an argument, and that directory existing, the scan returns D:\Trial and the getter returns it too. With D:\Live already saved, the same start still scans the arguments and still arrives at D:\Trial, but Get returns D:\Live and the worked-out default is thrown away. The user sees the old reports and gets no hint why.

The most direct cure would be to let any directory argument beat the saved value. I don't want that. A bare directory has always been a weak hint here, and there are probably shortcuts that carry one and rely on the saved choice winning after the first session. Reversing the precedence would change what those starts show. A named option has no such past, so /ReportsFolder= can be strong while the bare argument stays exactly as weak as it is.

Another route would be to store the folder from the option when the program starts. That makes the getter trivial, but it defeats the purpose: a one-off look at a trial folder would replace the saved folder for every later start. The override has to live in memory beside omPreferences and never reach the store on its own.

So the getter first asks for the override and returns it if there is one; otherwise it makes the same Get call with the same default as now. With D:\Live saved and /ReportsFolder=D:\Trial given, today's getter returns D:\Live, because the argument as a whole is not a directory and the store wins anyway. With the new lines it returns D:\Trial, and the next start without the option returns D:\Live again, since nothing was written.

The setter needs more thought than the getter. If it only wrote to the store, a user who picks D:\Other during such a run would have it saved, yet every read would keep answering D:\Trial until the restart. An assignment in the middle of a run is the more recent wish, so it clears the override and then saves. Reads after that go to the store and return D:\Other.

There is one assignment that should not count as a wish. An options page would probably load ReportsFolder into a box and write the box back on OK, whether or not the user touched it. With the override active, that round trip would save D:\Trial permanently. I therefore treat assigning the very folder the option supplied as no change: nothing is stored and the override stays. The comparison ignores case, as folder names on Windows do. The cost is that somebody who truly wants to keep D:\Trial has to choose it in a run without the option, or after assigning another folder first, which I find easier to accept than silently losing the saved folder.

The setter also has to look up the override before it does anything else, even if no read has happened yet. Otherwise an early assignment would store its value, and the first read afterwards would discover the option and hide what was just assigned. Going through the same lookup method from both accessors settles that order.

I look the option up once and remember the answer, null included. The other values are read from the store on each access, but arguments cannot change while the process runs, and the setter needs a remembered state it can clear. It also means a bad option is warned about once instead of on each read. The comment above omPreferences says that each getter reads the store on every access, so it has to mention this one exception.

A folder that does not exist must not become the override. Somebody who mistypes the path is better served by the usual folder plus a line in the log than by an empty report list. The warning carries the whole argument, so the typo can be recognised. An empty value, as in /ReportsFolder= with nothing after it, takes the same way, because Directory.Exists is false for an empty string. If the option occurs twice, the first one with an existing directory wins, which matches how the bare arguments are searched.

Relative values are worth supporting, since shortcuts and batch files use them. I turn the value into a full path when it is found, because the current directory can move later and the same setting should not then mean another place. Folders with spaces need no extra work: the runtime has already split the arguments and taken off the ordinary quotes around them.

The bare-argument scan has to leave the new option alone. Mostly it would do so by itself, as a text starting with /ReportsFolder= rarely names a directory. But a leading slash counts as a path from the root of the drive, and parent segments are folded away: /ReportsFolder=x\..\Temp would be checked as \Temp on the current drive. If the current directory has no Temp folder, the option is ignored, and the scan could then offer that text as the default. Skipping arguments with the option's prefix closes this off. Only a start that passes a real directory with such a name would notice, and that is now the option's own syntax.

For callers the property keeps its type and its accessors. The main form uses this class for window bounds, the window handle and the last active tab, none of which is involved here. Without the option, the lookup yields null, so both accessors end in the same Get and Set calls on the "ReportsFolder" key as before, and existing saved data stays readable.

A test would have to start a process with chosen arguments, since they come from Environment. It should pin down that the option beats a saved folder, that the saved value is intact afterwards, that assigning the same folder in different case stores nothing, that assigning another folder shows up in the next read and in the store, and that a missing folder falls back to the saved one. A start with only a bare directory and a saved folder should still return the saved folder, because that is the behaviour most easily broken by accident.

@@ -4,6 +4,8 @@
  * saved yet. The reports folder default comes from a chain: first a command-line argument that is
  * an existing directory, then a Reports subfolder under the application root, then, in developer
  * mode only, a fixed development assets folder.
+ * A /ReportsFolder=<folder> argument stands outside that chain: it comes before the saved folder
+ * as well, but only for the current run, and it is not written to the store.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +19,23 @@
     {
         /// <summary>
         /// Shared by every property, so all options go to the same store. Each getter reads that
-        /// store on every access instead of caching the value.
+        /// store on every access instead of caching the value. The one exception is ReportsFolder,
+        /// which returns the folder from the command-line option while that is in force.
         /// </summary>
         private static Settings omPreferences = new Settings("Desktop","Options",false);
+
+        /// <summary>
+        /// Start of the argument that names the reports folder for one run, for example
+        /// /ReportsFolder=D:\Reports. Upper and lower case are treated alike.
+        /// </summary>
+        private const string ReportsFolderOption = "/ReportsFolder=";
+
+        /// <summary>
+        /// The folder given by that option, or null when there is none or when another folder has
+        /// been assigned since. Only meaningful once bmReportsFolderOverrideRead is set.
+        /// </summary>
+        private static string smReportsFolderOverride;
+        private static bool bmReportsFolderOverrideRead;
 
         #region Properties
         public static string LastActiveTab
@@ -30,15 +46,35 @@
 
         public static string ReportsFolder
         {
-            // The argument is evaluated before Get runs, so the default is worked out on every
-            // read, with its command-line scan and directory checks, even when a value is already
-            // stored.
-            get { return omPreferences.Get("ReportsFolder", DefaultReportsFolder()); }
-            set { omPreferences.Set("ReportsFolder", value); }
-        }
-
-        /// <summary>
-        /// A command-line argument naming an existing directory wins; otherwise the Reports
+            get
+            {
+                string path = GetReportsFolderOverride();
+                if (path != null) return path;
+
+                // The argument is evaluated before Get runs, so the default is worked out on every
+                // read that gets here, with its command-line scan and directory checks, even when
+                // a value is already stored.
+                return omPreferences.Get("ReportsFolder", DefaultReportsFolder());
+            }
+            set
+            {
+                string path = GetReportsFolderOverride();
+                if (path != null)
+                {
+                    // Writing back the folder that was read is not a new choice. Storing it would
+                    // make the option outlast this run.
+                    if (String.Equals(path, value, StringComparison.OrdinalIgnoreCase)) return;
+
+                    // Any other folder is the more recent wish, so the option no longer applies.
+                    smReportsFolderOverride = null;
+                }
+                omPreferences.Set("ReportsFolder", value);
+            }
+        }
+
+        /// <summary>
+        /// The folder to use when none has been saved and no /ReportsFolder= option is in force.
+        /// A bare command-line argument naming an existing directory wins; otherwise the Reports
         /// subfolder under the application root is used.
         /// </summary>
         private static string DefaultReportsFolder()
@@ -83,15 +119,56 @@
         {
             var args = Environment.GetCommandLineArgs();
             // Starts at index 1 because element 0 of GetCommandLineArgs is the program itself. The
-            // first argument that is an existing directory wins.
+            // first argument that is an existing directory wins, leaving out the named option.
             for (int ili = 1; ili <= args.Length - 1; ili++)
             {
                 string slValue = args[ili];
 
                 Log.Trace("Processing Command Line Parameter", "ili", ili, "slValue", slValue);
+                // With .. segments in its value the whole option text could pass as a directory.
+                if (IsReportsFolderOption(slValue)) continue;
                 if (Directory.Exists(slValue)) return slValue;
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the folder that takes the place of the saved one in this run, or null. The
+        /// arguments are searched on the first call only, so a bad option is logged once and the
+        /// ReportsFolder setter can end the override.
+        /// </summary>
+        private static string GetReportsFolderOverride()
+        {
+            if (!bmReportsFolderOverrideRead)
+            {
+                smReportsFolderOverride = FindReportsFolderOption();
+                bmReportsFolderOverrideRead = true;
+            }
+            return smReportsFolderOverride;
+        }
+
+        /// <summary>
+        /// The first option that names an existing directory wins. The result is a full path, so
+        /// it keeps its meaning when the current directory changes later.
+        /// </summary>
+        private static string FindReportsFolderOption()
+        {
+            var args = Environment.GetCommandLineArgs();
+            for (int ili = 1; ili <= args.Length - 1; ili++)
+            {
+                if (!IsReportsFolderOption(args[ili])) continue;
+
+                string slValue = args[ili].Substring(ReportsFolderOption.Length);
+                if (Directory.Exists(slValue)) return Path.GetFullPath(slValue);
+
+                Log.Warning(args[ili], "Exists", "Unfortunately not. The option is ignored.");
+            }
+            return null;
+        }
+
+        private static bool IsReportsFolderOption(string argument)
+        {
+            return argument.StartsWith(ReportsFolderOption, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static int StartPositionLeft
